When the phone cannot be reached, the app only ever says "lost", or quietly goes back to "off". A user cannot tell what went wrong. The address may be mistyped, the host may not exist, the app may be closed, the port may be wrong, the thing at that address may not be a phone, or the phone may have stopped sending sound. A search that cannot listen, or that hears nothing, also ends with no word of why. The phone's status should carry a short, readable reason next to the state, and clear it once things work again. Each attempt should also settle within the same few seconds the stream already allows.

Phone reports itself through Json, which holds state, addr and name. Every failure path collapses into a bare state. Connect has a catch-all around the request and the parse, followed by Set("lost"). A null from Normalize also goes straight to Set("lost"). Find turns a failure to open the UDP listener into a silent Set("off"), and the 30-second timeout into another Set("off"). Stream swallows whatever Pull throws with an empty catch and then sets "lost". The knowledge of what happened exists at each of those points, in the exception or in which branch ran, and it is thrown away there. That is the cause: the information is discarded, not missing.

The fix is to keep one more piece of state, a reason string, next to State, and to publish it in Json as "why". I want it tied to state changes rather than set on its own. The rule I pick is simple: any Set that comes with no reason clears it. So "connecting", "looking", "on" and the "off" that follows a successful Connect or a found phone all wipe the previous reason with no extra code at those call sites. Only the failure paths pass one. That way a stale "refused" can never sit next to "on".

Set today returns early when the state does not change. That is no longer enough. The stream loop sets "lost" every 2 s, and if the reason moves from "refused" to "no such host" the UI must hear about it. So the early return compares both state and reason, and OnChange fires when either differs. The owner-checked overload, Set(string, CancellationToken), gains an optional trailing reason. Existing calls such as Set("on", stop) keep resolving to it. A CancellationToken is not a string, so there is no ambiguity with the new Set(string, string) form.

Turning exceptions into words belongs in one static helper, Why, so that Connect and Stream describe the same failure the same way. An HttpRequestException that carries a StatusCode is a server that answered with an error, reported as "the phone answered HTTP 404" and so on. One whose inner exception is a SocketException maps by SocketErrorCode. ConnectionRefused gives the most useful hint: the app is closed or the port is wrong. HostNotFound, NoData and TryAgain mean the name does not resolve. NetworkUnreachable and HostUnreachable mean a different network. Anything else falls back to the socket's own message. An OperationCanceledException is the 3-second deadline in Connect. JsonException, InvalidOperationException and FormatException come from JsonNode.Parse or GetValue on something that is not the phone's small JSON, so they read as "it answers, but is no phone". JsonException needs System.Text.Json imported alongside the Nodes namespace.

Connect's own "no phone" case currently throws a plain Exception, which only the catch-all could ever describe. I replace it with an InvalidDataException carrying the same "is no phone" wording, which Why passes through by message. Connect also never checks the status code today. A 404 from some other web server would surface only as a parse failure. I add EnsureSuccessStatusCode there so that case reads as an HTTP status instead.

Pull is the harder part, because its failures are tangled with its own timeouts. The quiet source is re-armed to 3 s before every read. When it fires, the registration disposes the response, and the pending ReadAsync may throw an OperationCanceledException, an ObjectDisposedException or an IOException, depending on where the read was. None of these says "timeout" on its own. Within Pull, though, the cause is clear: the quiet source is cancelled while the stream's own token is not. So I wrap the body in a try, with a catch filtered on exactly that condition, and throw a TimeoutException whose message says which wait ran out. A filter is better than inspecting exception types one by one, because it does not depend on which of those three the runtime happens to raise.

Which wait ran out matters to the user. A string, waiting, starts as "no answer within 3 s". Once headers arrive it becomes "no sound within 3 s", and after the first bytes it becomes "the phone went quiet for 3 s". The first means the phone is unreachable, the second means the app answered but is not streaming, and the third means a connection that was working has dropped.

There is also a gap in Pull's timing. The GetAsync for "/audio" runs on stop alone, so against a host that drops packets it waits for HttpClient's default timeout, far longer than the 2 s retry rhythm suggests. I arm quiet before the request and pass quiet.Token to GetAsync, so the first wait is bounded by the same 3 s as each read. This matches Connect, which already gives its request 3000 ms. The comment about reads getting 3 s now covers the answer too.

When the stream ends cleanly, ReadAsync returns zero and Pull still returns normally. I keep that. In Stream, the reason defaults to "the phone ended the stream" and is overwritten only when Pull throws. After a clean end of stream or a real exception, Set("lost", tok, why) runs under the owner token as before. When Stop or a new Stream cancels the token, the OperationCanceledException is described but then dropped by the owner check, so a stopped stream still never flips back to "lost".

Find gets two reasons. A UdpClient that cannot bind, most likely because another program holds the port, now leaves state "off" with a reason. AddressAlreadyInUse gets its own sentence naming the port, and anything else uses the exception's message. The 30-second timeout says no phone announced itself within 30 s. That matches Task.Delay(30000) and only applies when _search is still this client. A search closed by Stop or a newer Find keeps its silent return.

Two examples show the difference. Connect("bad host!") gives "lost" today, with Json {"state":"lost","addr":"","name":""}. Afterwards the state is still "lost", and Json adds "why" saying it is not an address and what is expected. Connect("192.168.1.5") with the app closed, on a machine that refuses the port, gives "lost" today and afterwards "lost" with "refused: is the app open, and the port right?". Against the test server, Connect to its port still ends "off", with name "Test phone", Found called and why null, because the "off" clears it. So the existing assertions on State and on Json["name"] are unaffected.

TestServer closes the socket without a word for any path it does not know. A client then sees a dropped connection, which is not how a real HTTP server behaves, and it hides the status path. It now answers 404 with an empty body for anything other than "/", "/tone.m4a" and "/audio", and its summary comment says so. A test can then stream from a bogus page and pin "the phone answered HTTP 404".

Tests should pin that an invalid address yields "lost" with a non-null why, and that a refused port, such as a stopped TestServer's, yields the refused text. A successful Connect should leave why null. A Stream against TestServer that reaches "on" should have no reason either. Find should still report "looking" with no reason right after it starts.

@@ -5,6 +5,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
 
@@ -19,17 +20,19 @@
     public Action<string> Found;
     public Action OnChange;
     public string State { get; private set; } = "off";
-    string _addr = "", _name = "";
+    string _addr = "", _name = "", _why;
     readonly object _gate = new();
     CancellationTokenSource _stream;
     UdpClient _search;
 
-    public JsonObject Json => new() { ["state"] = State, ["addr"] = _addr, ["name"] = _name };
-
-    void Set(string s) { if (State == s) return; State = s; OnChange?.Invoke(); }
+    /// <summary>"why" says in a few words what went wrong; null while nothing has.</summary>
+    public JsonObject Json => new() { ["state"] = State, ["addr"] = _addr, ["name"] = _name, ["why"] = _why };
+
+    /// <summary>Moves to state s; a state given without a reason clears the last one.</summary>
+    void Set(string s, string why = null) { if (State == s && _why == why) return; State = s; _why = why; OnChange?.Invoke(); }
 
     /// <summary>Set from the stream's thread, unless Stop or a new Stream has ended that stream.</summary>
-    void Set(string s, CancellationToken owner) { lock (_gate) if (!owner.IsCancellationRequested) Set(s); }
+    void Set(string s, CancellationToken owner, string why = null) { lock (_gate) if (!owner.IsCancellationRequested) Set(s, why); }
 
     /// <summary>"host", "host:port" or a link → "host:port"; null when it is no address.</summary>
     public static string Normalize(string text)
@@ -42,16 +45,17 @@
     public async Task Connect(string text)
     {
         var a = Normalize(text);
-        if (a == null) { Set("lost"); return; }
+        if (a == null) { Set("lost", "not an address: type host, host:port or a link"); return; }
         Set("connecting");
         try
         {
             using var cts = new CancellationTokenSource(3000);
             using var r = await Http.GetAsync("http://" + a + "/", cts.Token);
+            r.EnsureSuccessStatusCode();
             _name = JsonNode.Parse(await r.Content.ReadAsStringAsync())?["name"]?.GetValue<string>()
-                    ?? throw new Exception("no phone");
-        }
-        catch { Set("lost"); return; }
+                    ?? throw new InvalidDataException("it answers, but is no phone");
+        }
+        catch (Exception e) { Set("lost", Why(e)); return; }
         _addr = a;
         Set("off");
         Found?.Invoke(a);
@@ -63,7 +67,12 @@
         _search?.Close();
         UdpClient u;
         try { u = new UdpClient(DefaultPort); }
-        catch { Set("off"); return; }
+        catch (Exception e)
+        {
+            Set("off", e is SocketException { SocketErrorCode: SocketError.AddressAlreadyInUse }
+                ? $"UDP port {DefaultPort} is taken by another program" : e.Message);
+            return;
+        }
         _search = u;
         Set("looking");
         Task.Run(async () =>
@@ -91,7 +100,7 @@
             }
             catch { return; }                       // closed by Stop or a new Find
             u.Close();
-            if (_search == u) { _search = null; Set("off"); }
+            if (_search == u) { _search = null; Set("off", "no phone announced itself within 30 s"); }
         });
     }
 
@@ -107,8 +116,9 @@
             var tok = cts.Token;
             while (!tok.IsCancellationRequested)
             {
-                try { await Pull(addr, tok); } catch { }
-                Set("lost", tok);
+                var why = "the phone ended the stream";
+                try { await Pull(addr, tok); } catch (Exception e) { why = Why(e); }
+                Set("lost", tok, why);
                 try { await Task.Delay(2000, tok); } catch { return; }
             }
         });
@@ -116,27 +126,57 @@
 
     async Task Pull(string addr, CancellationToken stop)
     {
-        // A phone gone quiet counts as lost: each read gets 3 s.
+        // A phone gone quiet counts as lost: its answer and each read get 3 s.
         using var quiet = CancellationTokenSource.CreateLinkedTokenSource(stop);
-        using var r = await Http.GetAsync("http://" + addr + "/audio", HttpCompletionOption.ResponseHeadersRead, stop);
-        r.EnsureSuccessStatusCode();
-        using var s = await r.Content.ReadAsStreamAsync();
-        // Disposing the response wakes a read that ignores its token.
-        using var reg = quiet.Token.Register(r.Dispose);
-        var b = new byte[960];                         // 480 samples, 10 ms
-        var f = new float[480];
-        int have = 0, n;
-        while (true)
+        var waiting = "no answer within 3 s";
+        try
         {
             quiet.CancelAfter(3000);
-            if ((n = await s.ReadAsync(b, have, b.Length - have, quiet.Token)) <= 0) return;
-            if ((have += n) < b.Length) continue;
-            have = 0;
-            for (int i = 0; i < f.Length; i++) f[i] = (short)(b[2 * i] | b[2 * i + 1] << 8) / 32768f;
-            Engine.Shared.PushVoice(f, f.Length, 48000, false);
-            Set("on", stop);
-        }
-    }
+            using var r = await Http.GetAsync("http://" + addr + "/audio", HttpCompletionOption.ResponseHeadersRead, quiet.Token);
+            r.EnsureSuccessStatusCode();
+            waiting = "no sound within 3 s";
+            using var s = await r.Content.ReadAsStreamAsync();
+            // Disposing the response wakes a read that ignores its token.
+            using var reg = quiet.Token.Register(r.Dispose);
+            var b = new byte[960];                         // 480 samples, 10 ms
+            var f = new float[480];
+            int have = 0, n;
+            while (true)
+            {
+                quiet.CancelAfter(3000);
+                if ((n = await s.ReadAsync(b, have, b.Length - have, quiet.Token)) <= 0) return;
+                waiting = "the phone went quiet for 3 s";
+                if ((have += n) < b.Length) continue;
+                have = 0;
+                for (int i = 0; i < f.Length; i++) f[i] = (short)(b[2 * i] | b[2 * i + 1] << 8) / 32768f;
+                Engine.Shared.PushVoice(f, f.Length, 48000, false);
+                Set("on", stop);
+            }
+        }
+        // The 3 s ran out, not the stream's own token: say which wait it was.
+        catch (Exception) when (quiet.IsCancellationRequested && !stop.IsCancellationRequested)
+        {
+            throw new TimeoutException(waiting);
+        }
+    }
+
+    /// <summary>Says in a few words why a phone could not be reached or heard.</summary>
+    static string Why(Exception e) => e switch
+    {
+        TimeoutException or InvalidDataException => e.Message,
+        HttpRequestException { StatusCode: { } code } => $"the phone answered HTTP {(int)code}",
+        HttpRequestException { InnerException: SocketException se } => se.SocketErrorCode switch
+        {
+            SocketError.ConnectionRefused => "refused: is the app open, and the port right?",
+            SocketError.HostNotFound or SocketError.NoData or SocketError.TryAgain => "no such host",
+            SocketError.NetworkUnreachable or SocketError.HostUnreachable => "not reachable from this network",
+            SocketError.TimedOut => "no answer",
+            _ => se.Message,
+        },
+        OperationCanceledException => "no answer within 3 s",
+        JsonException or InvalidOperationException or FormatException => "it answers, but is no phone",
+        _ => e.Message,
+    };
 
     /// <summary>Ends the stream and any search.</summary>
     internal void Stop()
@@ -147,7 +187,7 @@
     }
 }
 
-/// <summary>Stands in for the phone in the self-test: "/", "/audio" (700 Hz at 0.3) and "/tone.m4a" on 127.0.0.1.</summary>
+/// <summary>Stands in for the phone in the self-test: "/", "/audio" (700 Hz at 0.3) and "/tone.m4a" on 127.0.0.1; 404 for anything else.</summary>
 sealed class TestServer
 {
     readonly TcpListener _l = new(IPAddress.Loopback, 0);
@@ -197,7 +237,12 @@
                 Send((at > 0 ? $"HTTP/1.1 206 Partial Content\r\nContent-Range: bytes {at}-{n - 1}/{n}\r\n" : "HTTP/1.1 200 OK\r\n")
                      + $"Content-Type: audio/mp4\r\nAccept-Ranges: bytes\r\nContent-Length: {n - at}\r\n", all, at);
             }
-            if (path != "/audio") return;
+            if (path != "/audio")
+            {
+                // As a real server would, so a client can tell "no such page" from "no server".
+                if (path != "/" && path != "/tone.m4a") Send("HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\n", []);
+                return;
+            }
             var b = new byte[960];
             Send("HTTP/1.1 200 OK\r\n", []);
             var clock = Stopwatch.StartNew();
